GetTime in TOFCalib returns NaN for some m/z values that the calibration plainly reaches. It happens when the quadratic coefficient is zero, so a purely linear calibration can never be inverted. It also happens inside the calibrated window when the terms above degree two carry the curve through an m/z that the first three coefficients alone cannot reach. GetTime should return a matching time for any non-zero m/z lying between the values at the two window edges, and for linear calibrations outside the window too. Unreachable m/z values and zero m/z must still give NaN, and conversions that work today must keep their results.

GetTime inverts the calibration by taking a starting time from a quadratic and refining it with Newton steps until the relative m/z error is below 1e-6. The refinement is only as good as its start. If the starting time is NaN, every later value is NaN as well, the tolerance check can never succeed, and the loop runs on to iteration 100 and returns NaN. So a weakness in the guess becomes a wrong answer, even though the calibration itself may pass through the requested m/z.

The first weakness is plain arithmetic. The guess is (Sqrt(b * b - 4* a * c) - b) / (2 * a), which has no meaning when a is zero. Take coefficients {10, 0.5, 0} over a window from 0 to 1000 and ask for m/z 100. Here c is -90, the square root is 0.5, the numerator is 0.5 - 0.5 = 0, and the denominator is 0, so the guess is NaN. Yet the calibration is just a line, and the right time is 180.

The second weakness is that inside the window the full coefficients apply, while the guess still comes from a quadratic. Take {0, 1, -0.001, 1e-6} over 0 to 1000. At time 500 the m/z is 500 - 250 + 125 = 375, well inside the range of 0 to 1000 that the window spans. The quadratic part alone peaks at 250, so for 375 the discriminant is 1 - 1.5 = -0.5 and its square root is NaN. The cubic term that makes 375 reachable never gets a say.

For the linear case I want the guess to be the root of the line, -c / b, whenever a is exactly zero. With the first example that is 90 / 0.5 = 180, which gives back m/z 100, so the first tolerance check passes. Putting this in the guess, and not in a later rescue, means it also serves the regions below and above the window, where there is no pair of edges to search between. If b is zero too, the guess is not finite and the refinement still fails, which leads to the second remedy.

For the case inside the window I considered a better starting point, such as the middle of the window or the nearer edge. That would repair the example, but Newton steps can still wander or bounce, particularly as the coefficient set switches at a window edge. Halving the window has a firmer footing: the full polynomial is continuous, so if the m/z lies between the values at the two edges, a matching time exists between them and halving closes in on it. For m/z 375 the first midpoint is 500, which is the answer.

I do not want to replace Newton with halving altogether. Newton is quick, and its result is whatever time first falls within tolerance, so a different search would return slightly different times for conversions that already succeed. Making the search a fallback keeps those results: the non-linear guess formula, the tolerance and the step count stay as they are, and the search starts only where NaN comes back today. I also leave the loop as soon as the time is NaN, since further steps cannot recover it.

The fallback has to be strict about when it applies. It first checks that the m/z lies between the polynomial values at the minimum and maximum times, with the condition written so that a NaN m/z fails it. Outside that range it returns NaN. This matters for a calibration of {0, 0, 1e-6} from 0 to 1e13, where GetTime(-5) is exercised: the discriminant is negative, the value at the lower edge is 0, and -5 is below it, so the result stays NaN and the call ends promptly.

An unbounded maximum needs some thought, because the upper time can be as large as float.MaxValue. I take the upper m/z from the polynomial at that time, and not from the stored edge value, which probably stands in for "no limit" there. About 128 halvings bring such a range down to the order of one, so a limit of 200 leaves ample room for precision. If the polynomial turns downward at huge times, the edges do not enclose the m/z and the answer remains NaN, as it is now.

Zero m/z stays NaN. The error is measured relative to the m/z, so dividing by zero never satisfies the tolerance, in the refinement or in the halving. Changing that would need an absolute tolerance, which is a separate decision, and the method's summary already states this behaviour. That summary and the overview at the top do need to mention the linear start and the fallback, otherwise they would describe only half of the method.

Tests should pin the linear example at 180, the cubic example at 500 for m/z 375, and a linear request outside the window, such as m/z 1010 giving 2000. A pure cubic such as {0, 0, 0, 1e-9} over 0 to 100000 should give about 1000 for m/z 1, which covers both low terms being zero. Alongside these, zero m/z and an m/z below a reachable minimum should still give NaN, and the ordinary quadratic case should return 10000 for m/z 100 as before.

@@ -3,7 +3,8 @@
  * iteration. Inside the calibrated time window the full coefficients apply. Below or above it, a
  * quadratic made of the first three coefficients is used, with its constant term shifted in Create
  * so that it matches the full polynomial at that window edge. GetMZ and Derivative choose the
- * coefficient set by time, while GetTime chooses it by the m/z values of the window edges.
+ * coefficient set by time, while GetTime chooses it by the m/z values of the window edges. Where
+ * the Newton iteration fails for an m/z inside the window, GetTime searches between the edges.
  */
 using System;
 using Agilent.MassSpectrometry.DataAnalysis.MassHunter;
@@ -62,9 +63,11 @@
         }
 
         /// <summary>
-        /// Inverts the calibration by Newton iteration from a quadratic root guess, stopping when
-        /// the relative m/z error is below 1e-6. Without convergence within 100 steps, as for zero
-        /// m/z or a negative discriminant, the time is NaN.
+        /// Inverts the calibration by Newton iteration from a quadratic root guess, or a linear one
+        /// when the quadratic coefficient is zero, stopping when the relative m/z error is below
+        /// 1e-6. Without convergence within 100 steps, as for a negative discriminant, an m/z
+        /// between the values at the window edges is searched for by halving the window. The time
+        /// is NaN for zero m/z and for an m/z that neither way reaches.
         /// </summary>
         public double GetTime(double mz)
         {
@@ -85,9 +88,19 @@
             double c = poly[0] - mz;
 
             const double nsMultiplier = 1.0;
-            // Positive root of a*t*t + b*t + (c0 - mz) = 0; for a = 1, b = 0, c0 = 0 and mz = 16,
-            // the guess is 4.
-            double t = ((Math.Sqrt(b * b - 4* a * c) - b) / (2 * a)); // guess where we are about to break into a + root
+            double t;
+            if (a == 0)
+            {
+                // Without a quadratic term the root formula is 0/0, so take the root of the line
+                // b*t + (c0 - mz) = 0.
+                t = -c / b;
+            }
+            else
+            {
+                // Positive root of a*t*t + b*t + (c0 - mz) = 0; for a = 1, b = 0, c0 = 0 and
+                // mz = 16, the guess is 4.
+                t = ((Math.Sqrt(b * b - 4* a * c) - b) / (2 * a)); // guess where we are about to break into a + root
+            }
             const double tolerancePpm = 1e-6;
             for (int iteration = 0; ; iteration++)
             {
@@ -97,9 +110,10 @@
                 {
                     break;
                 }
-                if (iteration == 100)
-                {
-                    return double.NaN;
+                // A NaN time cannot recover, so there is no point in using up the steps.
+                if (iteration == 100 || double.IsNaN(t))
+                {
+                    return FindTimeInWindow(mz, tolerancePpm);
                 }
 
                 // Newton step. Derivative picks its coefficients by t, so a step across a window
@@ -109,6 +123,42 @@
 
 
             return t * nsMultiplier;
+        }
+
+        /// <summary>
+        /// Finds the time of an m/z inside the calibrated window by repeated halving, or NaN if the
+        /// window edges do not enclose it. Example: {0, 1, -0.001, 1e-6} from 0 to 1000 gives 375
+        /// at the first midpoint, 500.
+        /// </summary>
+        private double FindTimeInWindow(double mz, double tolerancePpm)
+        {
+            double low = this.m_minCalibratedTime;
+            double high = this.m_maxCalibratedTime;
+            // Written so that a NaN m/z is rejected too.
+            if (!(GetMZ(low, this.m_polynomialCoeff) <= mz && mz <= GetMZ(high, this.m_polynomialCoeff)))
+            {
+                return double.NaN;
+            }
+
+            // 200 halvings are enough even when the maximum time is float.MaxValue.
+            for (int iteration = 0; iteration < 200; iteration++)
+            {
+                double t = low + (high - low) / 2;
+                double mzAtT = GetMZ(t, this.m_polynomialCoeff);
+                if (Math.Abs((mzAtT - mz) / mz) < tolerancePpm)
+                {
+                    return t;
+                }
+                if (mzAtT < mz)
+                {
+                    low = t;
+                }
+                else
+                {
+                    high = t;
+                }
+            }
+            return double.NaN;
         }
 
         private void Create(double[] polynomialCoeff, double minCalibratedTime, double maxCalibratedTime)
